The reminder card handles clicks badly at the moment it appears and the moment it goes away. When a reminder comes up during an update, a click made in that same update can already answer it, so the player goes to work or skips school on a card they have never seen. When a click does answer the card, its area stops counting as covered at once, so the same click can also reach whatever lies underneath. The opening update should accept no answer, and the area should stay covered until the next update or draw.

The card has one job, which is to ask a question and take an answer. At both ends of its life a single click can do something the player did not mean. Both faults come from Update changing which reminder is held in the middle of a frame while the same frame's mouse input is still in play.

The opening fault comes from the flow inside Update. When no reminder is held, the method runs its timer and asks ReminderService.Due for one. If nothing comes back it returns, but if a reminder does come back it carries on, sets the button labels and goes straight to UpdateAndCheckClicked on Go and then on Skip. Nothing has been drawn at that point. A player clicking on the room behind the card, at a spot where Go is about to appear, has that click taken as a yes.

The closing fault is in how Covered is worked out. It returns Rectangle.Empty whenever _r is null, and a click on either button sets _r to null before the service and the callback run. From that instant until the end of the frame the card claims no space, although the mouse click that dismissed it is still the current one. The screens that own a popup probably use Covered to keep clicks away from what lies below, and any of them that asks after calling Update gets the wrong answer on exactly that frame.

For the opening side I want a local flag, opened, that is true only in the Update where Due returned a reminder. Both buttons are still placed and read in that Update, but the results are dropped and the method returns. Returning right after the poll looks simpler, but it has a catch. If Button remembers the mouse from one call to the next, skipping the call could make a press from the opening frame look new one frame later, and the accidental answer would only arrive late. I have not confirmed how Button tracks this, and reading and discarding is safe either way.

Reading both buttons up front changes one small thing in normal use. Today Skip is not read on a frame where Go is clicked, because it sits in an else if. Afterwards Skip is read every time, while Go is still tested first and still wins, so at most one answer goes through per frame. The gain is that neither button misses a frame while the card is up.

I considered a short grace period after opening, perhaps a few tenths of a second, and decided against it. It would make a quick but deliberate answer fail for no visible reason, and it would change when existing callers can answer. The jobs test calls Update once to open the card and again 0.016 seconds later, probably with a click on Go, and that second call has to keep working. Waiting for an actual Draw before accepting answers fails for the same reason, since logic can be driven without any drawing. The price is that two Updates run back to back with no Draw between them still accept an answer on the second one.

For the closing side I add a field, _closing, that is set when an answer clears the reminder and makes Covered keep returning Bounds. IsOpen does not need it and should still turn false immediately, because the reminder really has been answered. The flag is cleared at the start of the next Update and also in Draw. Clearing it in both places matters: if a screen stops updating the popup after the answer, perhaps because another overlay takes over, the next Draw still releases the area and no invisible patch is left blocking clicks.

Go and Skip both have to take the reminder out, null the field and raise the flag in the same way, so I put those steps in a small private Close method that returns the answered reminder. The order stays as it is: clear first, then the service, then the callback. The callback will now see Covered still holding the card's rectangle, which is right, because it runs inside the same frame.

Take a first Update with dt 1, a reminder due, and a click landing on Go. Under the present lines the timer runs out, Due returns the reminder, the click is read, ReminderService.Go runs, and IsOpen is false afterwards without the card ever appearing. Under the new lines the click is read and thrown away, neither the service nor the callback runs, and IsOpen is true. A fresh click on Go in the next Update then answers it as usual.

Now take that answering Update. Today Covered is Rectangle.Empty as soon as it returns. Afterwards it is still the rectangle starting at Layout.CenterX - 300 and 66, 600 wide and 168 high, and it becomes empty after the next Draw, or after the next Update if that one finds no new reminder. On the opening frame Covered already reports the card, as it does now, so a click there may be lost altogether. I accept that, since a lost click is far cheaper than an unintended shift at work.

Tests should pin down both ends. One opens the card with the mouse clicking on Go in the same Update, and asserts that no callback fires and the card stays open. Another answers on the following Update and asserts that the callback fires once, IsOpen is false and Covered is not yet empty, then calls Update again with nothing due and expects it to be empty. Both are worth repeating for Skip.

@@ -2,8 +2,10 @@
  * Shows a work or school reminder as a centred card with Go and Skip buttons. While no reminder is
  * held, Update counts a timer down and asks ReminderService.Due for one when the timer runs out.
  * Once a reminder is held, each Update places both buttons and sets their labels from the
- * reminder's kind. A click hands the reminder to ReminderService.Go or Skip, then to the caller's
- * matching callback. Draw shows only the held reminder: a shadow, the panel, a strip coloured by
+ * reminder's kind. The Update that opens the card takes no answer, because the player has not seen
+ * the card yet. From the next Update on, a click hands the reminder to ReminderService.Go or Skip,
+ * then to the caller's matching callback, and Covered keeps reporting the card's area until the
+ * next Update or Draw. Draw shows only the held reminder: a shadow, the panel, a strip coloured by
  * kind, the title, the wrapped body and the buttons.
  */
 using System;
@@ -28,15 +30,31 @@
     /// only counts down while no reminder is held.
     /// </summary>
     private double _check;
+    /// <summary>
+    /// True from the click that answers a reminder until the next Update or Draw. That click is
+    /// still the current one for the rest of the frame, so the card keeps its area covered.
+    /// </summary>
+    private bool _closing;
 
     public bool IsOpen => _r is not null;
 
     private static Rectangle Bounds => new Rectangle(Layout.CenterX - 300, 66, 600, 168);
 
-    public Rectangle Covered => _r is null ? Rectangle.Empty : Bounds;
+    /// <summary>
+    /// The area the card takes clicks from, or empty when there is no card. It outlasts
+    /// <see cref="IsOpen"/> for the rest of the frame in which the card is answered, so that the
+    /// answering click does not also reach what lies underneath.
+    /// </summary>
+    public Rectangle Covered => _r is null && !_closing ? Rectangle.Empty : Bounds;
 
+    /// <summary>
+    /// Polls for a reminder while none is held, and takes the player's answer while one is. The
+    /// call that opens the card never answers it; the next call can.
+    /// </summary>
     public void Update(SaveModel save, double dt, Action<Reminder> go, Action<Reminder> skip)
     {
+        _closing = false;
+        bool opened = false;
         if (_r is null)
         {
             _check -= dt;
@@ -48,6 +66,7 @@
             // or Skip the next poll still waits those 0.5 s.
             _check = 0.5;
             _r = ReminderService.Due(save);
+            opened = _r is not null;
             if (_r is null)
             {
                 return;
@@ -60,26 +79,50 @@
         _go.Text = _r.Kind == ReminderKind.Work ? "Go to work" : "Go to school";
         _skip.Text = _r.Kind == ReminderKind.Work ? "Skip work" : "Skip school";
 
-        // Only one button can act per frame, and Go is checked first. The reminder is cleared
+        // Both buttons are read on every Update of the card, even when the result is dropped, so
+        // neither of them misses a frame of mouse input.
+        bool goClicked = _go.UpdateAndCheckClicked();
+        bool skipClicked = _skip.UpdateAndCheckClicked();
+        if (opened)
+        {
+            // The card has not been drawn yet, so a click in this frame was meant for something
+            // else.
+            return;
+        }
+
+        // Only one button can act per frame, and Go is checked first. Close clears the reminder
         // before the service and callback run, so the card is gone on the next Draw.
-        if (_go.UpdateAndCheckClicked())
+        if (goClicked)
         {
-            Reminder fired = _r;
-            _r = null;
+            Reminder fired = Close();
             ReminderService.Go(save, fired);
             go(fired);
         }
-        else if (_skip.UpdateAndCheckClicked())
+        else if (skipClicked)
         {
-            Reminder fired = _r;
-            _r = null;
+            Reminder fired = Close();
             ReminderService.Skip(save, fired);
             skip(fired);
         }
     }
 
+    /// <summary>
+    /// Takes the held reminder off the card and returns it. The area stays covered until the next
+    /// Update or Draw.
+    /// </summary>
+    private Reminder Close()
+    {
+        Reminder answered = _r;
+        _r = null;
+        _closing = true;
+        return answered;
+    }
+
     public void Draw(SpriteBatch sb, SpriteFont font)
     {
+        // Cleared here as well as in Update, so the area is released even if the screen stops
+        // updating the popup after an answer.
+        _closing = false;
         if (_r is null)
         {
             return;
